A section can hold subsections next to its own item slots, but everything it offers for reading slots and items stops at its direct slots. Code that needs a nested section's full content has to walk the structure itself.

A section should also be able to list its direct subsections, give all slots and all items beneath it at any depth in structure order, and tell which section in that structure holds a given slot, or that none does. The existing members must keep answering for the section's own slots only, since present callers depend on that.

A section is described as having item slots and possibly subsections as children, yet its reading members only know the first kind. GetItemStructs filters the child list with OfType<ItemStruct>(), so a child that is itself a section is passed over, and the comment there says as much. GetItems loops over GetItemStructs and inherits the same limit. ExistsItemStruct asks the same collection. A nested section is therefore legal as structure but hard to read as a whole.

Take a section S whose children are, in order, slot a, a subsection T holding slots b and c, and then slot d. Today S.GetItemStructs() holds a and d only, S.GetItems() gives the items of those two, and S.ExistsItemStruct(b) is false. Nothing in those answers hints that b and c exist. A section made up purely of subsections looks worse still: its item list comes back empty, which reads exactly like a section with no content.

The obvious move is to make the existing members descend, and I decide against it. Callers do real work on the present meaning. The paper generation code checks ExistsItemStruct on a section and the preprocessor loops over GetItemStructs, removes the slots and adds slots back to the same section. If GetItemStructs started to include T's slots, a caller that pairs it with AddItemStruct could move b and c up into S. The same goes for GetChildPartitionItems, where a wider answer would mix slots with a group set that is not theirs.

So the deep view becomes a separate set of members with Tree in their names, and the plain ones keep their filter. The name carries the distinction at the call site, which a boolean argument would not do as clearly. It also lets me say in one sentence at the top of the file which members descend and which do not. The only member without that word is GetSubsectionStructs, which returns direct subsections in child order and does not go deeper.

The central piece is GetTreeItemStructs. It walks the child list once, adds a child that is a slot, and descends when a child is a section. Doing this in one pass matters for order. Had I taken all direct slots first and then all subsections, S would give a, d, b, c, which is not how the section is laid out. Walking children in place gives a, b, c, d, and that is the order a page or an export would want.

I return a plain list from it instead of the ItemStructDictionary that GetItemStructs fills. The dictionary type probably keys slots by some identifier, and I have not checked what it does when two slots share one or whether it promises an order. Within one section that question is already settled by use. Across several sections it would be new, and a list avoids it: every slot found is present, in the order it is found. The cost is that the return type differs from the plain accessor, which I accept.

The recursion passes one list down through a private helper, so each level appends to the same result instead of building and merging its own. The helper treats each child as an object and tests for the two kinds it understands. A child of any other kind is ignored, which matches how the OfType filter treats it now. A slot is never opened up to look for something beneath it.

GetTreeItems follows directly: it asks each slot from the tree for its item, in the same order. There is no need to hand T's group set around, because a slot finds its group set through its parent, and for b and c that parent is T. In the example S.GetTreeItems() gives four items where S.GetItems() gives two. I want the comment on GetPartitionItemGroupSet to say this, because someone reading S alone could assume that S's group set serves the whole tree.

An empty slot is a case where I keep the present rule. GetItem throws when a slot has no item, and GetItems lets that escape, so a single empty slot fails the call. GetTreeItems does the same for a slot at any depth. Skipping empty slots would make the returned items fall out of step with the returned slots without anyone noticing, and a caller that meets the exception in one member would reasonably expect it in the other.

Finding the holder of a slot is the last gap. FindSectionInTree asks the section itself first through ExistsItemStruct and then each subsection in turn, returning the first section that says yes, or null if none does. For S it returns S for a, T for b, and null for a slot that is in neither. Reusing ExistsItemStruct means that membership is decided by the same comparison at every level, so the finder and the plain check cannot disagree about a direct slot.

Reading the slot's own Parent would be shorter, but it answers a different question. A slot that has been taken out of a section still keeps that section as its Parent, so Parent can name a section whose child list no longer contains it. Since the point is to learn where the slot sits now, the child lists are the right source. The price is that each level visited builds its item collection for the test, as ExistsItemStruct does already. For the sizes a section is likely to have, that seems acceptable.

None of the walks protects itself against a section placed beneath itself. Such a structure would recurse without end, but it is broken in any case, and I would sooner not hide it behind a visited set. An empty section gives an empty list from the tree accessors, and a section without subsections gives the same slots from both views, only in a different container.

Tests should build the S and T example and pin the order a, b, c, d from GetTreeItemStructs, with a third level added so that the recursion is really exercised. They should check that GetItemStructs, GetItems and ExistsItemStruct on S still cover a and d only, that T's items are drawn from T's group set and not from S's, and that an empty slot inside T makes S.GetTreeItems() throw. For the finder, the useful cases are a direct slot, a nested slot, an unknown slot, and a slot that has just been removed from T, which should give null although its Parent still points at T.

@@ -2,7 +2,8 @@
  * A section node whose children are item slots and possibly subsections. It holds the section's
  * item group set, which ItemStruct.GetItem reaches through GetPartitionItemGroupSet. It also holds
  * a binding sequence: sections with the same nonzero value draw the group at the same index. The
- * item accessors rebuild their collections from the child list on every call.
+ * item accessors rebuild their collections from the child list on every call. Members with Tree in
+ * their name also walk down through the subsections; all others cover this section's own slots only.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
             return this.ExtractPartitionSeq == null || this.ExtractPartitionSeq.Value == 0 ? null : this.ExtractPartitionSeq.Value.ToString();
         }
 
+        /// <summary>
+        /// 直属的下级节，按子结构顺序
+        /// </summary>
+        public IList<SectionStruct> GetSubsectionStructs()
+        {
+            return this.GetChildStructs().OfType<SectionStruct>().ToList();
+        }
+
         public void AddItemStruct(ItemStruct itemStruct)
         {
             this.AddChildStruct(itemStruct);
@@ -67,7 +76,7 @@
         public IItemStructCollection GetItemStructs()
         {
             // A fresh dictionary on every call. Only direct ItemStruct children are added;
-            // subsections are skipped.
+            // subsections are skipped here; GetTreeItemStructs walks into them.
             ItemStructDictionary itemStructs = new ItemStructDictionary();
             foreach (ItemStruct itemStruct in this.GetChildStructs().OfType<ItemStruct>())
             {
@@ -76,10 +85,61 @@
             return itemStructs;
         }
 
+        /// <summary>
+        /// 本节及各级下级节的题结构，按子结构顺序深度优先排列
+        /// </summary>
+        public IList<ItemStruct> GetTreeItemStructs()
+        {
+            // A plain list keeps every slot in structure order, whichever section holds it.
+            List<ItemStruct> itemStructs = new List<ItemStruct>();
+            this.CollectTreeItemStructs(itemStructs);
+            return itemStructs;
+        }
+
+        private void CollectTreeItemStructs(List<ItemStruct> itemStructs)
+        {
+            // One pass over all children, so a subsection's slots land where the subsection stands.
+            foreach (object child in this.GetChildStructs())
+            {
+                ItemStruct itemStruct = child as ItemStruct;
+                if (itemStruct != null)
+                {
+                    itemStructs.Add(itemStruct);
+                    continue;
+                }
+                SectionStruct subsection = child as SectionStruct;
+                if (subsection != null)
+                {
+                    subsection.CollectTreeItemStructs(itemStructs);
+                }
+            }
+        }
+
         public bool ExistsItemStruct(ItemStruct itemStruct)
         {
             // Builds the whole item collection just to test membership.
             return this.GetItemStructs().ContainsItemStruct(itemStruct);
+        }
+
+        /// <summary>
+        /// 当前持有该题结构的节：本节或某一级下级节；都不持有时为null
+        /// </summary>
+        public SectionStruct FindSectionInTree(ItemStruct itemStruct)
+        {
+            // Asks the child lists and not the slot's Parent, which a removed slot still keeps.
+            if (this.ExistsItemStruct(itemStruct))
+            {
+                return this;
+            }
+            foreach (SectionStruct subsection in this.GetSubsectionStructs())
+            {
+                SectionStruct holder = subsection.FindSectionInTree(itemStruct);
+                if (holder != null)
+                {
+                    return holder;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -105,21 +165,37 @@
             foreach (ItemStruct itemStruct in this.GetItemStructs())
             {
                 // GetItem throws ItemStructGetItemNullException when a slot has no item, so one
-                // empty slot makes the whole call fail.
+                // empty slot makes the whole call fail. GetTreeItems covers subsections as well.
                 items.Add(itemStruct.GetItem());
             }
             return items;
         }
 
+        /// <summary>
+        /// 本节及各级下级节的题结构对应的题目，顺序同 GetTreeItemStructs
+        /// </summary>
+        public ItemList GetTreeItems()
+        {
+            ItemList items = new ItemList();
+            foreach (ItemStruct itemStruct in this.GetTreeItemStructs())
+            {
+                // As in GetItems, an empty slot throws, at whatever depth it sits.
+                items.Add(itemStruct.GetItem());
+            }
+            return items;
+        }
+
         public override IPartitionItemCollection GetChildPartitionItems()
         {
-            // Only direct item slots count as this section's partition items.
+            // Only direct item slots count as this section's partition items. The slots of a
+            // subsection go with the subsection's own group set.
             return new PartitionItemList(this.GetChildStructs().OfType<ItemStruct>());
         }
 
         public override IPartitionItemGroupSet GetPartitionItemGroupSet()
         {
-            // ItemStruct.GetItem reaches this group set through its parent.
+            // ItemStruct.GetItem reaches this group set through its parent. A slot in a subsection
+            // therefore reaches the subsection's group set and not this one.
             return this.PartitionItemGroupSet;
         }
     }
